Right after Connect returns, the host has usually not yet reported any channels. So OpenChannel for a channel that is about to appear returns null, and every caller has to write its own retry loop. Callers also cannot ask which channels are currently known, or learn when that set changes.

The channel table is also written from the notification thread without the lock that OpenChannel and Disconnect use.

The endpoint should:
- open a channel while waiting, up to a timeout, for the host to report it;
- list the known channel names;
- signal when that list changes;
- keep the table safe across threads.

Today the endpoint learns channel names only through notifications from the port-mapping channel. OnChannelOpened adds an entry to channelInfos, OnChannelClosed removes one, and OpenChannel(string) looks the name up under connectLock. An unknown name gives null. Those notifications can only be recorded once connectCount is above zero, because OnChannelOpened drops anything that arrives while IsConnected is false. That count is raised at the very end of Connect. So a caller that connects and then immediately opens a channel, for example OpenChannel("foo") straight after Connect, almost always gets null. The port-mapping side probably spins until IsConnected turns true and only then starts reporting, so the report for "foo" arrives some time later on another thread, or later still when it is posted to the SynchronizationContext. Every user of the endpoint has to poll.

The second problem is that the dictionary is touched from two threads without a common lock. OpenChannel and Disconnect hold connectLock. The lambdas wired up in Connect call OnChannelOpened and OnChannelClosed either on the raising thread, when no context was given, or on the context's thread. Neither takes any lock. A Dictionary mutated while another thread calls TryGetValue or Clear can corrupt itself. Any waiting feature would make this worse, because waiters add a third party reading the table.

The obvious fix for the locking would be to take connectLock in the two notification handlers. I don't want that. Disconnect holds connectLock while calling portMappingChannel.Close(), and Close probably stops and joins the thread that delivers notifications. If that thread were blocked waiting for connectLock inside OnChannelOpened, Disconnect would never return. So I give the table its own static channelLock. It is taken only around reads and writes of channelInfos. It is never held while acquiring connectLock, and never held across Close. The lock order is therefore always connectLock then channelLock, never the reverse, and the notification thread only ever needs the short-lived channelLock. I write this rule into the class summary, since the next person to touch it needs to know it.

The waiting call becomes an overload, OpenChannel(string portName, int millisecondsTimeout). It waits on channelLock with Monitor.Wait until the name is present, then delegates to the existing OpenChannel(string), which looks the name up again under connectLock and opens the channel. I deliberately do not hold connectLock while waiting. Doing so would block Connect and Disconnect for the whole timeout, and a Disconnect meant to abandon the wait could not even run. The re-lookup means a channel that closes between the wakeup and the open simply gives null, which is the same answer the plain overload gives.

OnChannelOpened calls Monitor.PulseAll on channelLock after adding an entry, so waiters recheck at once. Disconnect also pulses after clearing the table, so waiters see IsConnected false and return null instead of sleeping out their timeout.

There is one way the connection can end without a pulse: the port-mapping channel stops reporting IsOpened on its own. To cover it, the wait is done in slices of at most WaitSliceMilliseconds, 500, and IsConnected is checked on every pass. Timeout.Infinite is accepted and means waiting until the channel appears or the connection ends. Any value below Timeout.Infinite throws ArgumentOutOfRangeException, the same convention Monitor.Wait itself follows.

As an example, take a connected endpoint where "foo" has not been reported yet. OpenChannel("foo", 3000) today has no counterpart; the only option, OpenChannel("foo"), returns null. With the new overload, the caller sleeps in slices no longer than 500 ms. It returns the opened channel as soon as OnChannelOpened records "foo" and pulses. If "foo" never appears, it returns null once Stopwatch reports 3000 ms or more, because the remaining time computes to zero or less. OpenChannel("foo", 0) behaves exactly like the old call on a connected endpoint: it opens if the name is known and returns null otherwise. When not connected at all, it returns null immediately.

A real trap remains, and I document it rather than hide it. If Connect was given a SynchronizationContext, say the UI one, and the caller waits on that same thread, the posted OnChannelOpened cannot run until the wait ends. That call can only finish by timing out. The comment in the overload says so.

IsConnected is now read from threads that do not hold connectLock: the waiting loop and OnChannelOpened. It currently reads this.portMappingChannel twice, once for the null test and once for IsOpened. A Disconnect in between would null the field and cause a NullReferenceException. The spinning port-mapping thread already reads it the same way. I read the field once into a local. The result is the same in every non-racy case, so the existing SpinWait.SpinUntil use on IsConnected keeps working unchanged.

OnChannelOpened now checks IsConnected inside channelLock, not before taking it. Suppose the check came first. A notification could pass the check, Disconnect could then close, null the field and clear the table, and the notification would add a stale entry afterwards. With the check under channelLock, the notification either runs before the Clear, so its entry is wiped, or after it, when portMappingChannel is already null or connectCount is 0, so it is dropped. The duplicate-name rule, where the first recorded info is kept, stays as it is.

For visibility I add a ChannelNames property that returns a snapshot array of the keys taken under channelLock, and an event, ChannelsChanged, with plain EventArgs. The event is raised after a name is actually added or removed; a removal of an unknown name raises nothing, since Remove reports false. It is also raised when Disconnect clears a non-empty table. The notification handlers already run on the context's thread when there is one, so they raise directly. Disconnect runs on the caller's thread, so it posts through this.syncContext when one is set and raises directly otherwise. In that last case the handler runs while Disconnect still holds connectLock. That is reentrant for the same thread, so a handler calling OpenChannel is fine, and I note in the event's remarks which thread to expect. Both the event and ChannelNames are raised outside channelLock or read it only briefly, so a handler can call back into the endpoint.

Instance stays typed as IComEndPoint. The other project in this program assigns it to an IComEndPoint and calls Disconnect through it, and changing the property's type would break binary compatibility across assemblies. New callers that want the waiting overload, ChannelNames or ChannelsChanged cast to HostIOCafe, which is sealed and the only implementation behind Instance. The explicit IComEndPoint.OpenChannel(object) still routes to the non-waiting overload, so existing behaviour through the interface is unchanged. The new members need System for EventHandler, Math and ArgumentOutOfRangeException, and System.Diagnostics for Stopwatch, so both usings are added.

A test should cover four cases. First, a waiter started before the notification returns a channel once OnChannelOpened fires. Second, a waiter with a finite timeout and no notification returns null no earlier than the timeout. Third, Disconnect during a wait wakes the waiter and yields null well before the timeout. Fourth, a notification arriving after Disconnect leaves ChannelNames empty. ChannelsChanged should fire once per real addition, not for a duplicate name, and once on Disconnect only when channels were known.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cyletec.Alto.Foundation.Communications
 {
     /// <summary>
     /// Single shared instance; Connect, Disconnect and OpenChannel serialize on the static
-    /// connectLock.
+    /// connectLock. The table of reported channels is guarded separately by channelLock, which is
+    /// never held while taking connectLock or while closing the port-mapping channel, so the thread
+    /// that delivers channel notifications cannot deadlock against Disconnect.
     /// </summary>
     public sealed class HostIOCafe : IComEndPoint
     {
@@ -40,7 +44,13 @@
         {
             // True only after a Connect has got past Open and while the port-mapping channel still
             // reports itself open.
-            get { return 0 < this.connectCount && this.portMappingChannel != null && this.portMappingChannel.IsOpened; }
+            get
+            {
+                // The field is read once because waiting callers and notification threads ask
+                // without holding connectLock.
+                HostIOCafePortMappingChannel channel = this.portMappingChannel;
+                return 0 < this.connectCount && channel != null && channel.IsOpened;
+            }
         }
 
         /// <summary>
@@ -50,6 +60,30 @@
         {
             get { return false; } // WiiHIOもCafeHIOもビッグエンディアン
         }
+
+        /// <summary>
+        /// 現在通知されているチャンネル名の一覧です。
+        /// </summary>
+        public string[] ChannelNames
+        {
+            // A snapshot; later notifications do not change the returned array.
+            get
+            {
+                lock ( channelLock )
+                {
+                    return new List<string>( this.channelInfos.Keys ).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知されているチャンネルの一覧が変わったときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised on the SynchronizationContext given to Connect when there is one, otherwise on the
+        /// thread that delivered the notification or called Disconnect.
+        /// </remarks>
+        public event EventHandler ChannelsChanged;
 
         /// <summary>
         /// チャンネルを開きます。
@@ -63,9 +97,51 @@
                 HostIOCafeChannelInfo channelInfo;
                 // Names are known only after a ChannelOpend notification recorded them; an unknown
                 // name gives null.
-                if ( !this.channelInfos.TryGetValue( portName, out channelInfo ) ) { return null; }
+                lock ( channelLock )
+                {
+                    if ( !this.channelInfos.TryGetValue( portName, out channelInfo ) ) { return null; }
+                }
                 return HostIOCafeChannel.Open( channelInfo.Port, portName );
             }
+        }
+
+        /// <summary>
+        /// チャンネルが通知されるまで待ってから開きます。
+        /// </summary>
+        /// <param name="portName">チャンネル名</param>
+        /// <param name="millisecondsTimeout">待ち時間（ミリ秒）。Timeout.Infinite で無期限</param>
+        /// <returns>チャンネル。接続されていないか時間切れのときは null</returns>
+        public IComChannel OpenChannel( string portName, int millisecondsTimeout )
+        {
+            if ( millisecondsTimeout < Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+            }
+
+            // Waiting happens without connectLock so Connect and Disconnect are not held up. When the
+            // notifications are posted to a SynchronizationContext, calling this on that context's
+            // thread can only end by timing out.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock ( channelLock )
+            {
+                while ( !this.channelInfos.ContainsKey( portName ) )
+                {
+                    if ( !this.IsConnected ) { return null; }
+
+                    int wait = WaitSliceMilliseconds;
+                    if ( millisecondsTimeout != Timeout.Infinite )
+                    {
+                        int remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if ( remaining <= 0 ) { return null; }
+                        wait = Math.Min( wait, remaining );
+                    }
+
+                    Monitor.Wait( channelLock, wait );
+                }
+            }
+
+            // The channel may be closed again before it is opened; that gives null as well.
+            return this.OpenChannel( portName );
         }
 
         /// <summary>
@@ -155,8 +231,15 @@
                 this.portMappingChannel = null;
 
                 // Forgets all known channels, so OpenChannel returns null until channels are
-                // reported again.
-                this.channelInfos.Clear();
+                // reported again, and wakes waiting callers so they give up at once.
+                bool hadChannels;
+                lock ( channelLock )
+                {
+                    hadChannels = 0 < this.channelInfos.Count;
+                    this.channelInfos.Clear();
+                    Monitor.PulseAll( channelLock );
+                }
+                if ( hadChannels ) { this.RaiseChannelsChanged( this.syncContext ); }
             }
         }
 
@@ -167,6 +250,15 @@
         }
 
         #region private
+        /// <summary>
+        /// チャンネル一覧のロック
+        /// </summary>
+        private static readonly object channelLock = new object();
+        /// <summary>
+        /// 待機中に接続状態を確かめ直す間隔（ミリ秒）
+        /// </summary>
+        private const int WaitSliceMilliseconds = 500;
+
         private int connectCount;
         private readonly Dictionary<string , HostIOCafeChannelInfo> channelInfos = new Dictionary<string , HostIOCafeChannelInfo>();
 
@@ -175,18 +267,43 @@
 
         private void OnChannelOpened( HostIOCafeChannelInfo channelInfo )
         {
-            // Notifications arriving while connectCount is still 0, or after Disconnect, are
-            // dropped.
-            if ( !this.IsConnected ) { return; }
-
-            // For a duplicate name the first recorded info is kept.
-            if ( this.channelInfos.ContainsKey( channelInfo.Name ) ) { return; }
-
-            this.channelInfos.Add( channelInfo.Name , channelInfo );
+            lock ( channelLock )
+            {
+                // Notifications arriving while connectCount is still 0, or after Disconnect, are
+                // dropped. Checked under channelLock so one cannot slip in after Disconnect cleared
+                // the table.
+                if ( !this.IsConnected ) { return; }
+
+                // For a duplicate name the first recorded info is kept.
+                if ( this.channelInfos.ContainsKey( channelInfo.Name ) ) { return; }
+
+                this.channelInfos.Add( channelInfo.Name , channelInfo );
+                Monitor.PulseAll( channelLock );
+            }
+            // Already on the context's thread when one was given, so raised directly here.
+            this.RaiseChannelsChanged( null );
         }
         private void OnChannelClosed( HostIOCafeChannelInfo channelInfo )
         {
-            this.channelInfos.Remove( channelInfo.Name );
+            lock ( channelLock )
+            {
+                if ( !this.channelInfos.Remove( channelInfo.Name ) ) { return; }
+            }
+            this.RaiseChannelsChanged( null );
+        }
+        private void RaiseChannelsChanged( SynchronizationContext context )
+        {
+            EventHandler handler = this.ChannelsChanged;
+            if ( null == handler ) { return; }
+
+            if ( null != context )
+            {
+                context.Post( state => handler( this , EventArgs.Empty ) , null );
+            }
+            else
+            {
+                handler( this , EventArgs.Empty );
+            }
         }
         #endregion
     }
